The profile tests, the wear-offset checks and the SQL helpers in this test class repeat the same steps word for word. The profile folder root is spelled out in four places, and the holder-profile pick, the point entry and the profile clean-up are each written out twice. So are the wear-offset comparison and the code that opens a connection and binds parameters. A change to a page or a path must be found and made in every copy. Each of these steps should be stated once, while every test keeps its present inputs, checks and removal of rows and files.

The tests here work by driving pages step by step, and several of those steps have been copied between tests. The clearest case is the holder profile pick. The tool profile test opens an HdProfSelFrm in a using block, shows it and touches the first rectangle, and the extension test does exactly the same with a different variable. Nothing in the two blocks differs except the tool handed to the constructor and a comment.

The point entry is the next one. Both tests fill the NewValueDia and NewValueLen text boxes through Get and then call No8BttnFn through Invoke with the handler flag set to false. One types 0.5 and 3, the other 1 and 3. Those names are strings looked up by reflection, so the compiler gives no help if a page renames one of them. Each copy fails separately at run time, and that is a good reason to hold the strings in one method.

The folder root has spread furthest. The chain of fx.RunFolder, "C:", "SAM" and "Profile" is built for the tool file, for the check that the extension exists, for the deletion of that extension, and for the holder folder. A slip in the deletion copy would be quiet, because File.Delete does not complain about a missing file when the folder is there. A drawn profile would then stay behind for a later run. With a single ProfilePath, the place that is checked and the place that is cleaned cannot drift apart.

At the SQL end, ExecOn and Field each open a SqlConnection, build a SqlCommand and bind the arguments as @p0, @p1 and so on. They differ only in the last call, ExecuteNonQuery or ExecuteScalar, and in what Field does with the value afterwards. ExecOn also takes a connection string, but Exec hands it myStaticVar.ConnStrTWMDB, which is the very string Field uses. The parameter therefore buys nothing, and as the method is private the compiler would flag any use I overlook.

I want a small generic RunSql that owns the connection and the binding and takes the final call as a Func over the command. Exec passes ExecuteNonQuery and Field passes ExecuteScalar, and their signatures stay as they are, so no test needs to touch its queries. The alternative is a method that returns a prepared command, but then each caller has to dispose the connection itself, which brings part of the duplication back. With the delegate, the using block stays in one place and the connection is closed before the result is looked at. That is safe because both results are plain values and not readers.

The wear-offset comparison is one long line that appears twice, once after the common tool loader and once after the bin tool loader. I move it to AssertWear, which takes the slot number and the two expected decimals. The expected values remain in the test, because they have to match the row the test inserts and a reader should see them side by side. The helper still compares the pair as one array, so a failure shows both numbers as it does now.

For the point entry I stop short of folding in the touches around it. TypePoint covers the two text boxes and the No8BttnFn call, while the touch on rectangle 11 before it and the save through rectangle 0 after it stay in the tests. The rectangles are how each test says which button it presses, and the save rectangle is today read from RectArray only after the point has gone in. If a page rebuilds that array while it takes the point, a rectangle fetched earlier and passed to a helper would be stale. Leaving the touches where they are avoids that question altogether.

Clean-up needs a little more care, because the two kinds of profile are removed in opposite orders. The holder outline loses its file first and then its HdProfName row, while the extension loses its ExtProfName row first and then its file. A shared DropProfile has to choose one order, and I choose the row first. The extension is the case that matters: its name may have been read from the database although the Extension folder was never made, and File.Delete throws when the folder is missing. With the row first, that failure at least leaves the table clean, as it does now.

For the holder outline the order does change, but only a failure could show it. hdFile is set only once WriteHolderProfile has returned, so the file has been written and its folder exists. On the normal path both the row and the file are gone afterwards, whichever goes first. The null checks stay with the callers, since the extension's path cannot be put together from a null name. DropTool also keeps its place in each finally block, before the holder outline is removed.

WriteHolderProfile currently creates the Holder folder and then combines it with the file name. Once it asks ProfilePath for the whole path, the folder is simply the directory part of that result, so I create it with Path.GetDirectoryName just before the outline is written. It now comes into being after the taper has been read and not before, which makes no difference to the file that results. The name itself is still the taper followed by _MApf9.DXF.

Taking slot 313 as an example, the tool profile test today combines the run folder with C:, SAM, Profile, Tool and MA313.DXF in one call. Under the new code ProfilePath is called with "Tool" and "MA313.DXF" and passes the same six parts to Path.Combine in the same order, so the string is identical. For an extension called X_MApf9ext1.DXF, the existence check and the clean-up both end in Extension and that name, as they do now. DropProfile gets the row key back with Path.GetFileName, which returns X_MApf9ext1.DXF again.

For the SQL side, take the update that re-points the assembly. It passes "MA" + hn and "BT" + cn, and ExecOn binds them as @p0 and @p1 in a loop over args. RunSql runs the same loop over the same array, so the statement reaches the server unchanged. If a scalar query yields the decimal 0.5, Field still returns "0.5" through the invariant culture. No row, or a DBNull, still gives null, because that conversion stays in Field and RunSql knows nothing of it.

Some comments have to follow the code. The note on the point entry in the tool profile test describes the calls one after another, and it should now name TypePoint. The remark that the touched entry is the first listed profile belongs partly with PickHolderProfile, while the assertion that it is the file just written stays in the test. The comment about both offsets being compared as decimals still holds and can remain.

I see no need for a new test, as these helpers are exercised by the tests that call them. What has to hold is that each assertion survives with the same expected value: the offsets 0.012 and -0.034 after both loaders, the profile name on the tool, the tool file on disk, the extension file on disk and the Yes result. It is also worth checking after a full run that no outline or extension file is left under the profile folders, since the clean-up is the one part no assertion covers.

@@ -90,12 +90,12 @@
                 SQLFunctions.InputCMTlAssmblyData("MA");
                 // Both offsets are compared as decimals on tool[310]: length 0.012 and diameter
                 // -0.034.
-                Assert.Equal(new[] { 0.012m, -0.034m }, new[] { TWformObject.Instance.tool[hn - 1].WearOSLen, TWformObject.Instance.tool[hn - 1].WearOSDia });
+                AssertWear(hn, 0.012m, -0.034m);
                 // Re-points the assembly at "BT311" so the bin-tool loader is tested on the same
                 // holder. The same two offsets are expected from it.
                 Exec("UPDATE [TlAssembly] SET [CMTlID]=@p1 WHERE [TlHdID]=@p0", "MA" + hn, "BT" + cn);
                 SQLFunctions.InputBinTlAssmblyData("MA");
-                Assert.Equal(new[] { 0.012m, -0.034m }, new[] { TWformObject.Instance.tool[hn - 1].WearOSLen, TWformObject.Instance.tool[hn - 1].WearOSDia });
+                AssertWear(hn, 0.012m, -0.034m);
             }
             finally
             {
@@ -164,7 +164,7 @@
         {
             const int tn = 313;
             // The profile file the save on ProfileFrm is expected to write for tool MA313.
-            string hdFile = null, tlFile = Path.Combine(fx.RunFolder, "C:", "SAM", "Profile", "Tool", "MA" + tn + ".DXF");
+            string hdFile = null, tlFile = ProfilePath("Tool", "MA" + tn + ".DXF");
             try
             {
                 MakeMaster(tn);
@@ -172,13 +172,8 @@
                 tool.Length = 5; tool.Dia = 0.5m;   // a point may not stand above the tool length
                 // Writes a holder outline file that the selection page below can list.
                 hdFile = WriteHolderProfile();
-                using (HdProfSelFrm sel = new HdProfSelFrm(tool))
-                {
-                    sel.Show();
-                    // Touches the first listed profile; the assertion below checks that this entry
-                    // is the file just written.
-                    ProgramFixture.Touch(sel, sel.RectArray[0]);
-                }
+                // The assertion below checks that the entry picked is the file just written.
+                PickHolderProfile(tool);
                 Assert.Equal(Path.GetFileName(hdFile), tool.HdProfile);
                 // The chosen holder profile is also stored as PfName in the tool's TlProfile row.
                 Assert.Equal(tool.HdProfile, Field("SELECT [PfName] FROM [TlProfile] WHERE [ToolID]=@p0", "MA" + tn));
@@ -186,13 +181,10 @@
                 using (ProfileFrm page = new ProfileFrm(tool))
                 {
                     page.Show();
-                    // Rectangle 11, then diameter 0.5 and length 3 typed in, then the
-                    // parameterless No8BttnFn, enter one point. Its length of 3 stays below the
-                    // tool length of 5.
+                    // Rectangle 11, then TypePoint with diameter 0.5 and length 3, enter one
+                    // point. Its length of 3 stays below the tool length of 5.
                     ProgramFixture.Touch(page, page.RectArray[11]);
-                    ((TextBox)Get(page, "NewValueDia")).Text = "0.5";
-                    ((TextBox)Get(page, "NewValueLen")).Text = "3";
-                    Invoke(page, "No8BttnFn", false);
+                    TypePoint(page, "0.5", "3");
                     ProgramFixture.Touch(page, page.RectArray[0]);
                     // If the file is missing, the page's message text becomes the assertion
                     // message.
@@ -205,7 +197,7 @@
                 DropTool(tn);
                 // Removes the outline file together with the HdProfName row kept under its file
                 // name.
-                if (hdFile != null) { File.Delete(hdFile); Exec("DELETE FROM [HdProfName] WHERE [PfName]=@p0", Path.GetFileName(hdFile)); }
+                if (hdFile != null) DropProfile("HdProfName", hdFile);
             }
         }
 
@@ -223,11 +215,7 @@
                 hdFile = WriteHolderProfile();
                 // The holder gets a holder profile first, because the extension's file name is
                 // built from that profile's name.
-                using (HdProfSelFrm sel = new HdProfSelFrm(holder))
-                {
-                    sel.Show();
-                    ProgramFixture.Touch(sel, sel.RectArray[0]);
-                }
+                PickHolderProfile(holder);
                 // dr starts as None, so a Show call that never returns a result cannot pass as
                 // Yes.
                 DialogResult dr = DialogResult.None;
@@ -243,9 +231,7 @@
                     // Same point entry as in C7, with diameter 1 and length 3, then a save through
                     // rectangle 0.
                     ProgramFixture.Touch(f, f.RectArray[11]);
-                    ((TextBox)Get(f, "NewValueDia")).Text = "1";
-                    ((TextBox)Get(f, "NewValueLen")).Text = "3";
-                    Invoke(f, "No8BttnFn", false);
+                    TypePoint(f, "1", "3");
                     ProgramFixture.Touch(f, f.RectArray[0]);
                 });
                 d.On<ExtensionProfSelFrm>(f => ProgramFixture.Touch(f, f.RectArray[0]));
@@ -256,7 +242,7 @@
                 // The extension is named after the holder profile file without its extension plus
                 // "ext1.DXF". For example "X_MApf9.DXF" gives "X_MApf9ext1.DXF".
                 Assert.Equal(Path.GetFileNameWithoutExtension(hdFile) + "ext1.DXF", ext);
-                Assert.True(File.Exists(Path.Combine(fx.RunFolder, "C:", "SAM", "Profile", "Extension", ext)));
+                Assert.True(File.Exists(ProfilePath("Extension", ext)));
                 Assert.Equal(ext, holder.HdExtProfileName());
                 // With the extension fitted, the warning returns Yes and lets the assembly
                 // proceed.
@@ -266,9 +252,9 @@
             {
                 // Runs only once the name was read; it removes the ExtProfName row and the drawn
                 // file.
-                if (ext != null) { Exec("DELETE FROM [ExtProfName] WHERE [PfName]=@p0", ext); File.Delete(Path.Combine(fx.RunFolder, "C:", "SAM", "Profile", "Extension", ext)); }
+                if (ext != null) DropProfile("ExtProfName", ProfilePath("Extension", ext));
                 DropTool(hn);
-                if (hdFile != null) { File.Delete(hdFile); Exec("DELETE FROM [HdProfName] WHERE [PfName]=@p0", Path.GetFileName(hdFile)); }
+                if (hdFile != null) DropProfile("HdProfName", hdFile);
             }
         }
 
@@ -343,17 +329,69 @@
             return page;
         }
 
+        /// <summary>
+        /// Checks the wear offsets (length, diameter) of the in-memory tool in slot tn. They are
+        /// compared as a pair, so a failure shows both.
+        /// </summary>
+        private static void AssertWear(int tn, decimal len, decimal dia)
+        {
+            Tool tool = TWformObject.Instance.tool[tn - 1];
+            Assert.Equal(new[] { len, dia }, new[] { tool.WearOSLen, tool.WearOSDia });
+        }
+
+        /// <summary>
+        /// Full path of a DXF profile file under the run folder; kind is the profile subfolder:
+        /// "Tool", "Holder" or "Extension".
+        /// </summary>
+        private string ProfilePath(string kind, string file)
+        {
+            return Path.Combine(fx.RunFolder, "C:", "SAM", "Profile", kind, file);
+        }
+
+        /// <summary>
+        /// Puts the first holder profile that HdProfSelFrm lists on the tool or holder, by a touch
+        /// on its first rectangle.
+        /// </summary>
+        private static void PickHolderProfile(Tool tool)
+        {
+            using (HdProfSelFrm sel = new HdProfSelFrm(tool))
+            {
+                sel.Show();
+                ProgramFixture.Touch(sel, sel.RectArray[0]);
+            }
+        }
+
+        /// <summary>
+        /// Types a point's diameter and length on a profile page and enters it through the
+        /// parameterless No8BttnFn. The touches before and after it stay with the test.
+        /// </summary>
+        private static void TypePoint(Form page, string dia, string len)
+        {
+            ((TextBox)Get(page, "NewValueDia")).Text = dia;
+            ((TextBox)Get(page, "NewValueLen")).Text = len;
+            Invoke(page, "No8BttnFn", false);
+        }
+
+        /// <summary>
+        /// Removes a profile: its row in the given name table, kept under the file name, and then
+        /// the file. The row goes first because File.Delete throws when the folder is missing.
+        /// </summary>
+        private static void DropProfile(string table, string file)
+        {
+            Exec("DELETE FROM [" + table + "] WHERE [PfName]=@p0", Path.GetFileName(file));
+            File.Delete(file);
+        }
+
         /// <summary>A holder outline (flange top at 2) written by the program's own DXF writer,
         /// under the next name HdProfSelFrm lists for this wall.</summary>
         private string WriteHolderProfile()
         {
-            string dir = Path.Combine(fx.RunFolder, "C:", "SAM", "Profile", "Holder");
-            Directory.CreateDirectory(dir);
             // The taper comes from HDType of the 'MA' MachTaper row, falling back to its Taper
             // column when that is empty. The file name is the taper plus "_MApf9.DXF".
             string taper = Field("SELECT [HDType] FROM [MachTaper] WHERE [MachTlType]='MA'");
             if (string.IsNullOrEmpty(taper)) taper = Field("SELECT [Taper] FROM [MachTaper] WHERE [MachTlType]='MA'");
-            string file = Path.Combine(dir, taper + "_MApf9" + ".DXF");
+            string file = ProfilePath("Holder", taper + "_MApf9" + ".DXF");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             // Four points (0,0), (-1,0), (-1,2), (0,2) trace an outline one unit wide whose top
             // edge lies at 2.
             PointF[] pts = { new PointF(0, 0), new PointF(-1, 0), new PointF(-1, 2), new PointF(0, 2) };
@@ -456,17 +494,21 @@
         /// <summary>
         /// Runs statements against the program's own TWMDB connection.
         /// </summary>
-        private static int Exec(string sql, params object[] args) { return ExecOn(myStaticVar.ConnStrTWMDB, sql, args); }
-
-        private static int ExecOn(string conn, string sql, params object[] args)
-        {
-            using (SqlConnection c = new SqlConnection(conn))
+        private static int Exec(string sql, params object[] args) { return RunSql(sql, args, cmd => cmd.ExecuteNonQuery()); }
+
+        /// <summary>
+        /// Opens the TWMDB connection, binds args as @p0, @p1 and so on, and returns what run makes
+        /// of the command. The connection is closed by then, so run must not return a reader.
+        /// </summary>
+        private static T RunSql<T>(string sql, object[] args, Func<SqlCommand, T> run)
+        {
+            using (SqlConnection c = new SqlConnection(myStaticVar.ConnStrTWMDB))
             {
                 c.Open();
                 SqlCommand cmd = new SqlCommand(sql, c);
                 for (int i = 0; i < args.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, args[i]);
-                return cmd.ExecuteNonQuery();
+                return run(cmd);
             }
         }
 
@@ -476,17 +518,10 @@
         /// </summary>
         private static string Field(string sql, params object[] args)
         {
-            using (SqlConnection c = new SqlConnection(myStaticVar.ConnStrTWMDB))
-            {
-                c.Open();
-                SqlCommand cmd = new SqlCommand(sql, c);
-                for (int i = 0; i < args.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, args[i]);
-                object o = cmd.ExecuteScalar();
-                // Converting with the invariant culture keeps decimals as "0.5", so string
-                // comparisons do not depend on locale.
-                return o == null || o is DBNull ? null : Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
-            }
+            object o = RunSql(sql, args, cmd => cmd.ExecuteScalar());
+            // Converting with the invariant culture keeps decimals as "0.5", so string
+            // comparisons do not depend on locale.
+            return o == null || o is DBNull ? null : Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>Empties a wall slot again: its rows and its in-memory tool.</summary>
